The UB outstanding report breaks whenever the query comes back without its result table. If the data-access layer returns no data set at all, or returns one without the "UBOutstandingDataSet" table, ProcessData throws a NullReferenceException. The existing comment even documents this crash.

The documented contract is that "no data" gives an empty collection, and callers already check its count for that. An absent data set or a missing table is the same "nothing to report" case and should give that empty collection. When the table is present, the result should stay exactly as it is today.

ProcessData asks the DAL for a data set and takes the table named "UBOutstandingDataSet" from it into remarksTable. It then looks that table up a second time for the condition `UBOutstanding.Tables["UBOutstandingDataSet"].Rows.Count != 0`. If the condition holds, it renames the table to "REUBOutstandingTable" and wraps the data set in a DataMember called "MainReport". Otherwise it returns an empty DataMembers.

There are two ways this path fails. If the DAL hands back a null data set, the first `UBOutstanding.Tables` access throws. If the data set exists but holds no table by that name, the indexer returns null and `.Rows` throws. The comment just above the condition says exactly that: the lookup gives null, the Rows access throws, and the catch rethrows it unchanged.

In both cases a caller gets a bare NullReferenceException. It carries no hint of what went wrong, and it does not match what the method's summary promises. The summary says that when the query yields no rows the collection is empty rather than null, so callers check its count.

A DAL that finds nothing may reasonably return no data set, or one without the result table. For this report that means the same thing as an empty table: there is nothing to print.

I want the decision about whether there is a usable table made in one place. That place should answer "no table" for a null data set, a data set without the table, and leave the row check to the caller. I give the class a small private static helper that takes the data set. It returns null when the data set is null or when `Tables.Contains` does not find the source name, and otherwise returns the table.

ProcessData then assigns that result to remarksTable and tests `remarksTable != null && remarksTable.Rows.Count != 0`. That also removes the second indexer lookup. The condition and the rename now work on the same reference, which the existing comment already relies on when it says remarksTable is the data set's table and not a copy.

The two table names now appear in the lookup, the helper and the rename. I move them into private string constants next to the existing status constants so the helper and ProcessData cannot drift apart. The values stay the same, so the report still binds to "REUBOutstandingTable". The rename comment changes to refer to the constant.

I consider the alternatives. One is to throw a descriptive exception for the missing table. That would still break callers that simply want to know whether there is anything to print, and it contradicts the documented empty-collection behaviour. Another is to catch NullReferenceException around the lookup. That would also swallow genuine faults inside the DAL call, and it keeps the crash as the normal control flow. A third is to rely on the indexer returning null and skip the Contains check. That works for the missing table, but it leaves the null data set unhandled. The helper covers both, and the bare `catch { throw; }` and `finally` stay as they are.

Edge cases: exceptions thrown by CreateDALInstance or by ProcessReportData itself still propagate unchanged, because the new checks run only after the call returns. A table that is present but empty still yields an empty collection, as before. A data set that also contains other tables is still passed whole as the DataSource, as today. The helper looks only for the DAL's own name. A table that already carries the report name is not treated as the source, so the rename rule is not applied twice.

Two examples. Suppose the DAL returns a data set whose "UBOutstandingDataSet" table has two rows, received 0 with outstanding 20.00 and status N, and received 4.10 with outstanding 6.00 and status S. Today and afterwards the result is the same: one member, "MainReport" of type DataTable, with the table renamed to "REUBOutstandingTable" and the rows untouched.

Now suppose the DAL returns a data set whose only table is named "Table", or returns null. Today ProcessData throws a NullReferenceException out of the catch. Afterwards it returns an empty DataMembers whose count is 0. That is the one behaviour change a caller can notice, and it is the one the task asks for.

The file header and the ProcessData summary both describe the result, so I extend them to say that a missing data set or a missing table gives the same empty collection as an empty table. The comment that documented the crash goes away with the crash.

A test should keep the existing case: "MainReport DataTable", the "REUBOutstandingTable" name, and the two rows with their Received, Outstanding and Status values. It should add cases where the DAL yields a data set without the source table and where it yields null, and assert that both give a collection with zero members instead of an exception.

@@ -2,8 +2,9 @@
  * Builds the data for the UB outstanding report. A data-access object obtained from
  * MFREOfficeDALFactory runs the query for the caller's parameters. When the "UBOutstandingDataSet"
  * table it returns has rows, that table is renamed and the whole data set is wrapped in one
- * DataMember for "MainReport". The DataLib given to the constructor is the only state kept, and it
- * is handed to a new factory on every call.
+ * DataMember for "MainReport". When no data set comes back, or it lacks that table, the result is
+ * empty just as for a table without rows. The DataLib given to the constructor is the only state
+ * kept, and it is handed to a new factory on every call.
  */
 using System.Data;
 using Bralerio.AppServices.DataAccess.DALFactory;
@@ -21,6 +22,8 @@
         private const char NOT_RECEVIED = 'N';
         private const char SOME_RECEVIED = 'S';
         private const char BOTH_RECEVIED = 'B';
+        private const string SOURCE_TABLE_NAME = "UBOutstandingDataSet";
+        private const string REPORT_TABLE_NAME = "REUBOutstandingTable";
 
         private Bralerio.Shared.DataAccess.DataLib dataLibrary = null;
         public UBOutstandingBL(DataLib dataLib)
@@ -29,8 +32,9 @@
         }
 
         /// <summary>
-        /// Returns a collection with at most one member. When the query yields no rows the
-        /// collection is empty rather than null, so callers must check its count.
+        /// Returns a collection with at most one member. When the query yields no rows, no data
+        /// set, or a data set without the "UBOutstandingDataSet" table, the collection is empty
+        /// rather than null, so callers must check its count.
         /// </summary>
         public DataMembers ProcessData(ProcessParameters parameters)
         {
@@ -47,15 +51,15 @@
                processReportData = CreateDALInstance();
                UBOutstanding = processReportData.ProcessReportData(parameters);
               
-                remarksTable = UBOutstanding.Tables["UBOutstandingDataSet"];
+                // A DAL that finds nothing may hand back no data set, or one without the result
+                // table; both mean there is nothing to report, just as an empty table does.
+                remarksTable = FindOutstandingTable(UBOutstanding);
 
-                // If the returned data set has no table of this name, the lookup gives null and
-                // the Rows access throws; the catch below rethrows it unchanged.
-                if (UBOutstanding.Tables["UBOutstandingDataSet"].Rows.Count != 0)
+                if (remarksTable != null && remarksTable.Rows.Count != 0)
                 {
-                    // The report binds to "REUBOutstandingTable", so the table is renamed in
+                    // The report binds to REPORT_TABLE_NAME, so the table is renamed in
                     // place; remarksTable is that table of the data set, not a copy.
-                    remarksTable.TableName = "REUBOutstandingTable";
+                    remarksTable.TableName = REPORT_TABLE_NAME;
 
                     dataMember.DataSource = UBOutstanding;
                    
@@ -99,5 +103,25 @@
             }
         }
 
+        /// <summary>
+        /// Returns the result table of the data set the DAL produced, or null when there is no
+        /// data set or it holds no table named SOURCE_TABLE_NAME. Only the DAL's own name counts;
+        /// a table already carrying REPORT_TABLE_NAME is not taken as the source.
+        /// </summary>
+        private static DataTable FindOutstandingTable(DataSet outstanding)
+        {
+            if (outstanding == null)
+            {
+                return null;
+            }
+
+            if (!outstanding.Tables.Contains(SOURCE_TABLE_NAME))
+            {
+                return null;
+            }
+
+            return outstanding.Tables[SOURCE_TABLE_NAME];
+        }
+
     }
 }
